The setup wizard forgets the user's progress when Android destroys and recreates its screen, for example after a language change or while the app is in the background. The hub the user has picked is lost, so continue on the searching page does nothing until a hub is picked again. After such a recreation the wizard should reopen on the page the user was on, with the picked hub still selected. If the hub was already verified but not saved, the user should return to the page just before the connected one and verify again.

The picked hub lives in one place today, the private field SelectedDiscoverResult. OnDiscoverResultSelected assigns it, and the tag_searching case in the continue handler reads it. Nothing in these places writes it to the instance state. When Android tears the activity down and builds a new one, the field starts as null again, and the guard in the searching case simply breaks.

To the user that looks like a dead button. Suppose the picked hub has the serial "123456789ABC". Before recreation, continue opens the verify dialog with "123456789", the first nine characters. After recreation the present lines find null and break, with no dialog and no hint. With the pick restored, the same press opens the same dialog with "123456789" again.

The page itself needs care too. The pager is a support library view, and it probably restores its own position if its id and state saving are left alone. I don't want to lean on that, because NonScrollableViewPager is a class of its own, and because the position it would restore is not always the one I want. So I store the page index explicitly and apply it after the base class has done its restoring.

The position I don't want is the connected page. The endpoint and key of a verified hub are parked on the connected fragment until continue saves them, and a recreated fragment very probably comes back without them. Reopening there would offer the user a continue button that has nothing valid to save. The stored page is therefore one lower whenever the current title is tag_connected: an index of 3 on that page is stored as 2, while an index of 1 on an ordinary page is stored as 1.

I considered saving the endpoint and key as well, so that the user could stay on the connected page. EndPoint is an application type and I have no sign that it can go into a Bundle, so I would have to take it apart and rebuild it here. The key also has a proper home in the settings once the user confirms, and a second copy in the instance state is not something I want for a rare case. Verifying once more is a modest price, and the picked hub is still selected when the user lands on the earlier page.

Retaining the live objects across a configuration change would be another route. It would keep the discovery result, the endpoint and the key without converting anything, but it does not survive the process being killed in the background. That is the more likely case for a wizard in which people leave to look at their network settings. The Bundle covers both cases, so I use that alone.

BonGiornoDiscoverResult raises the same question as EndPoint, but here the answer is easy. The verify dialog needs only two values from it, the serial and the text form of the address. I replace the field with two strings, selectedSerial and selectedAddress, which go into a Bundle as they are. The field is private, so no other class can depend on it.

I keep the full serial in the field and cut it only when the dialog is created. That leaves Substring(0, 9) at the point where the dialog opens, and a serial shorter than nine characters still throws there as it does now. Both the continue handler and OnDiscoverResultSelected build that dialog today with the same long expression, and both would have to switch to the new fields. One private method, showVerifyDialog, lets them share it, so a fresh pick and a restored pick open the dialog in exactly the same way.

OnRestoreInstanceState is the right moment for reading the values back. Android calls it after the creation step, so the pager, its adapter and the buttons exist by then, and the call to the base method comes first, so any position the pager restores for itself is already in place. Mine then overrides it without animation. Doing this in ConditionalOnCreate would be too early, because the view state restored afterwards could move the pager back to the connected page.

The button row depends on the page as well. Its visibility is set in the PageSelected handler, which runs only when the page changes. If the pager already sits on the stored page, SetCurrentItem does nothing and the handler may not run. I move the visibility expression into updateButtonRow, keep calling it from the handler, and call it once after restoring. It is still invisible on index 0 and visible on every other index.

Continue also needs to be enabled after a restore with a picked hub, because OnDiscoverResultSelected enables it at the time of the pick and the new activity has a new button. When no hub was picked I leave the button as the layout gives it, so that case behaves as it does now. The connected page may well change the buttons too, but since the wizard never reopens there, the fresh buttons suit the page it does reopen on.

Both overrides check m_pager for null. The creation hook is called ConditionalOnCreate, so the base class probably skips it in some situations, and then there is no progress to store and nothing to apply it to. On the way back I also look for the page key, so that state saved by such an instance is left alone instead of being read as page 0 with no hub. Going to the background without being destroyed only writes the state. The live activity keeps its page and its parked endpoint.

Callers are unaffected. The main activity and the NFC receiver open the wizard with a plain intent naming its type, which brings no saved state, so a new run still begins as before. The NFC receiver also calls SaveVerifiedHub with a null key, and I touch neither that method nor its signature. OnDiscoverResultSelected keeps its signature too, still enables the button through RunOnUiThread, and still opens the dialog straight away.

A test should recreate the activity, most simply with the developer option that destroys activities as soon as they are left. On the searching page with a hub picked, it should reopen there with the button row showing, and continue should open the verify dialog for the same serial and address. Without a pick, it should reopen on the same page and continue should still do nothing. From the connected page it should reopen one page earlier with the pick intact, and a second verification should lead forward again. On the start page the button row should stay hidden. A verify dialog that is open at the moment of destruction is worth checking by hand, since the fragment manager probably restores it by itself.

@@ -5,6 +5,8 @@
  * callbacks, a chosen discovery result opens a verify dialog. A verified hub's endpoint and key
  * are then parked on the connected fragment until continue saves them. Both saving and demo mode
  * reset the stored settings and stop the core, then start LoadingActivity and finish the wizard.
+ * The current page and the picked hub are kept in the instance state, so the wizard resumes where
+ * it was when Android recreates the activity. A verified but unsaved hub has to be verified again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,20 @@
         private const string TAG = "SellazaEnergy.SetupWizard";
 
         /// <summary>
-        /// OnDiscoverResultSelected sets this field. While it is null, continue on the searching
-        /// page does nothing.
-        /// </summary>
-        private BonGiornoDiscoverResult SelectedDiscoverResult;
+        /// These keys name the wizard's entries in the saved instance state.
+        /// </summary>
+        private const string state_page = "state_page";
+        private const string state_serial = "state_serial";
+        private const string state_address = "state_address";
+
+        /// <summary>
+        /// Serial and address of the picked hub. OnDiscoverResultSelected sets both, and they are
+        /// restored when the activity is recreated. They are plain strings so that they fit in
+        /// the instance state. While the serial is null, continue on the searching page does
+        /// nothing.
+        /// </summary>
+        private string selectedSerial;
+        private string selectedAddress;
         private LinearLayout buttonContainer;
         private Button cancelBtn;
         private Button continueBtn;
@@ -92,10 +104,59 @@
             // Invisible still keeps its layout space.
             m_pager.PageSelected += (o, e) =>
             {
-                buttonContainer.Visibility = m_pager.CurrentItem == 0 ? ViewStates.Invisible : ViewStates.Visible;
+                updateButtonRow();
             };
 
             Util.ChangeFonts(buttonContainer);
+        }
+
+        private void updateButtonRow()
+        {
+            buttonContainer.Visibility = m_pager.CurrentItem == 0 ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // ConditionalOnCreate sets up the pager. If it did not run, there is no progress to
+            // keep.
+            if (m_pager == null)
+                return;
+
+            outState.PutInt(state_page, getResumePage());
+            outState.PutString(state_serial, selectedSerial);
+            outState.PutString(state_address, selectedAddress);
+        }
+
+        /// <summary>
+        /// Returns the page to reopen after the activity is recreated. The connected page is
+        /// useless without the verified endpoint and key, which are not saved, so the page before
+        /// it is used instead. From there the picked hub can be verified again.
+        /// </summary>
+        private int getResumePage()
+        {
+            int page = m_pager.CurrentItem;
+            return m_pagerAdapter.GetTitle(page) == tag_connected ? page - 1 : page;
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (m_pager == null || !savedInstanceState.ContainsKey(state_page))
+                return;
+
+            selectedSerial = savedInstanceState.GetString(state_serial);
+            selectedAddress = savedInstanceState.GetString(state_address);
+            if (selectedSerial != null)
+                continueBtn.Enabled = true;
+
+            // This comes after the base call, so it overrides any position the pager restored for
+            // itself. The row is updated explicitly because PageSelected is not raised when the
+            // pager is already on the right page.
+            m_pager.SetCurrentItem(savedInstanceState.GetInt(state_page), false);
+            updateButtonRow();
         }
 
         protected override void ConditionalOnResume()
@@ -159,12 +220,9 @@
                     startMain();
                     return;
                 case tag_searching:
-                    if (SelectedDiscoverResult == null)
+                    if (selectedSerial == null)
                         break;
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    // Substring(0, 9) passes the first nine characters of the serial, and it
-                    // throws if the serial is shorter.
-                    VerifyOrionHubDialogFragment.NewInstance(SelectedDiscoverResult.Hub.Snr.Substring(0, 9), SelectedDiscoverResult.IpAddress.ToString()).Show(transaction, tag_verify);
+                    showVerifyDialog();
                     return;
                 default:
                     m_pager.SetCurrentItem(m_pager.CurrentItem + 1, true);
@@ -225,7 +283,8 @@
 
         public void OnDiscoverResultSelected(BonGiornoDiscoverResult result)
         {
-            SelectedDiscoverResult = result;
+            selectedSerial = result.Hub.Snr;
+            selectedAddress = result.IpAddress.ToString();
             // Enabling the button is posted to the UI thread, so this callback is expected to be
             // able to arrive on another thread.
             RunOnUiThread(() =>
@@ -233,14 +292,26 @@
                 continueBtn.Enabled = true;
             });
 
+            showVerifyDialog();
+        }
+
+        /// <summary>
+        /// Opens the verify dialog for the picked hub, whether it was picked just now or restored
+        /// from the instance state.
+        /// </summary>
+        private void showVerifyDialog()
+        {
             var transaction = SupportFragmentManager.BeginTransaction();
-            VerifyOrionHubDialogFragment.NewInstance(SelectedDiscoverResult.Hub.Snr.Substring(0, 9), SelectedDiscoverResult.IpAddress.ToString()).Show(transaction, tag_verify);
+            // Substring(0, 9) passes the first nine characters of the serial, and it throws if
+            // the serial is shorter.
+            VerifyOrionHubDialogFragment.NewInstance(selectedSerial.Substring(0, 9), selectedAddress).Show(transaction, tag_verify);
         }
 
         public void OnHubVerifiedAndConnected(EndPoint endPoint, byte[] encKey)
         {
             // The endpoint and key wait on the connected fragment until continue on that page
-            // reads them back and saves them.
+            // reads them back and saves them. They are not part of the instance state, so a
+            // recreated wizard reopens one page earlier and the hub is verified again.
             var connectedFragment = (SetupWizardHubConnectedFragment)m_pagerAdapter.GetFragmentByTag(tag_connected);
             connectedFragment.EndPoint = endPoint;
             connectedFragment.EncKey = encKey;
